The export window always copies every archive type for each day in the range: analog, memory, changes, alarms, status, bandwidth and access. Someone who only needs, say, the alarm and status archives for a month still waits for all seven files per day to come off the card, and the saved folder and FTP upload then carry data nobody asked for. The window should let the user tick which archive types to copy, warn when none is ticked, and remember the choice between sessions like it already remembers the save folder. With every type ticked, which is the default, nothing changes.

Right now `btn_Start_Click` builds the download list in one fixed block. For each day `Q` below `ilosc` it adds seven `cFileListDownloader.cFile` entries, one per archive class: `cArchiwumAnalog`, `cArchiveMemory`, `cArchiveChanges`, `cArchiwumAlarmow`, `cArchiveStatus`, `cArchiveBandwidth` and `cArchiveAccess`. The comment above the loop says it outright: the list always holds 7 × days entries. The user has no way to narrow it. Every day costs seven reads from the memory card, and when sending is ticked all of them go into the zip that `UploadFile` pushes out in 4 KB chunks. The card is slow and the upload runs on the UI thread through `DoEvents`, so a long range with unwanted types wastes real time.

The fix comes from how the loop is already built. Each of the seven `Add` calls is independent and is its own line, so the simplest honest change is to guard each one with its own tick. I considered a table of delegates pairing each class's `GetFileName` and `GetFileNameLocal` and iterating over the ticked ones. That would be shorter, but it depends on those static methods having exactly one signature that converts to a `Func<DateTime, string>`, and I would rather not rely on that from here. Seven `if` lines keep the calls exactly as they are written today, only with the day computed once into a local `dzien` instead of calling `dtp_From.Value.AddDays(Q)` fourteen times per iteration. The fixed order inside a day stays the same: analog, memory, changes, alarms, status, bandwidth, access. The rows in `gl_FileList` follow the downloader's order, so the list keeps the layout users know, just with gaps where a type is unticked.

For the UI, seven checkboxes go into a new group box at the bottom of `gb_Main`, below `gb_SendFile`. Putting them inside `gb_Main` matters. Start sets `gb_Main.Enabled = false` for the duration of a run, and the abort, save-error and completion handlers set it back to true. Because the new boxes are children of that group, they are locked and unlocked with the range and options, and none of those three restore blocks needs to change. Placing them anywhere else would mean adding lines to all three handlers and to Start.

There is no free space for them, so the layout has to grow. `gb_Main` sits at y −6 with height 358, which ends at 352, exactly where `groupBox3` (the Start/Abort buttons) begins. `gb_SendFile` inside it runs from 144 for 208 pixels, to 352. I put the types group at (8, 352) inside `gb_Main`, 456 wide to match the other inner groups and 68 high. That holds two rows of checkboxes at y 20 and 44, four in the first row at x 8, 120, 232, 344 and three in the second. `gb_Main` grows by 68 to 426. Everything below shifts by the same 68: `groupBox3` from 352 to 420, `groupBox1` (status and progress bar) from 416 to 484, `btn_Close` from 504 to 572, and the client height from 535 to 603. On the right, `groupBox2` grows from 422 to 490 so that it still meets `groupBox1`, and `gl_FileList` inside it grows from 384 to 452, which gives more rows of the file list in return. The new group gets TabIndex 7, after `check_SendFile` at 6, so tabbing reaches it last within `gb_Main`. Each box gets TabIndex 0 to 6 in queue order.

Every checkbox starts checked in the designer, with both `Checked` and `CheckState` set, as `check_SaveArch` already does. The form therefore behaves exactly as it does today unless the user unticks something.

Persistence follows the pattern the path already uses. The constructor reads `archive.path`/`PathToLocal` after `InitializeComponent`, and `frm_ExportArchToFile_FormClosing` writes it back unconditionally. For the types I use a new section, `archive.types`, with the control name as the key and "1" or "0" as the value. The read defaults to "1", so a configuration that has never seen these keys ticks everything, and nothing that already exists is reinterpreted. The read has to come after `InitializeComponent`, because the boxes do not exist before it. I put it right after the path line. The write goes beside the path write in `FormClosing`, before the downloader is disposed. To avoid listing the seven boxes three times, in the constructor, in `FormClosing` and in the validation, a small private method returns them as an array in queue order. That array is the single place that defines which controls count as archive-type ticks.

Start needs a new guard. If no type is ticked, the loop would queue nothing even for a positive span. Today a span of zero or less locks the controls and starts nothing, but here the user has clearly asked for something and got an empty list. So after the description and e-mail checks, and before the controls are locked, Start counts the ticked boxes. If there are none, it shows a warning in the same `MessageBox.Show(..., "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning)` style, focuses the first type box and returns. Because this happens before `downloader.Clear()`, the previous run's list stays on screen and nothing is locked, which is the same behaviour as the existing input checks. `Abort = false` runs before the check just as it runs before the other checks, and that is harmless.

Take a concrete example. With From set to the 1st 00:00 and To set to the 3rd 23:59:59, `ilosc` is about 2.99999, so `Q` runs 0, 1, 2. Today that queues 21 files. With all seven types ticked, the new loop queues the same 21 files in the same order. With only alarms and status ticked, it queues 6 files: alarms then status for the 1st, the same for the 2nd and the 3rd. `downloader.PercentComplette`, which feeds the progress bar in `RefreshList`, is then computed over 6 files, probably with no further change needed on the downloader's side.

A second case: the default single-day range with nothing ticked. Today that case cannot happen. Under the new code it stops at the warning, `btn_Start` stays enabled, `btn_Abort` stays disabled, and `downloader.Start()` is never reached.

The upload path needs nothing. `downloader_OperationComplette` still uploads only when `check_SendFile` is ticked and `downloader.ZipData` is non-empty. A narrower selection just makes the zip smaller. If every file of the chosen types is missing on the card, the zip may be empty and the upload is skipped, as it already is today for that case.

Several comments become false and need rewording. The file header says Start queues seven files per day. The loop comment promises 7 × days entries. `RefreshList` calls its order the seven-per-day order queued in Start. The `FormClosing` summary speaks only of the path, and the `InitializeComponent` summary says only the path default is replaced in the constructor. Each is reworded to describe per-type queuing and the saved ticks. The comments about the fractional `TotalDays` and the day-by-day example stay true, since the day count is untouched.

Callers keep working. The main form registers the window through `forms.AddForm(typeof(frm_ExportArchToFile))`, and the tests construct it with `new frm_ExportArchToFile(ecoal)`. The constructor signature and every public surface are unchanged. With a configuration lacking the new keys, all boxes come up ticked, so a test helper such as `Export(1)` should still see seven files for one day.

Tests should pin down several things. With default ticks, one day yields seven entries in the stated order. Unticking a type removes exactly its entry from each day, and the remaining order is preserved. Zero ticks leave the controls unlocked and the downloader unstarted. The ticks survive a close and reopen through `archive.types`.

@@ -2,10 +2,11 @@
  * Copies a chosen date range of archive files from the controller's memory card through a
  * cFileListDownloader, optionally saves them to a folder, and optionally uploads the downloader's
  * zip over FTP. The constructor wires the downloader's events. The Start click checks the inputs,
- * queues seven files per day and starts the downloader. Each file state change redraws the list,
- * and the completion handler runs UploadFile. The Abort flag is shared between the Abort click and
- * the upload loop, and SetProgressBar's DoEvents lets that click be handled while the upload runs.
- * The save folder is read from the configuration at construction and written back on close.
+ * queues one file per ticked archive type for each day and starts the downloader. Each file state
+ * change redraws the list, and the completion handler runs UploadFile. The Abort flag is shared
+ * between the Abort click and the upload loop, and SetProgressBar's DoEvents lets that click be
+ * handled while the upload runs. The save folder and the archive type ticks are read from the
+ * configuration at construction and written back on close.
  */
 using System;
 using System.Data;
@@ -64,6 +65,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lab_Status;
 		private VeroComponents.Controls.XPButton btn_Close;
+		private System.Windows.Forms.GroupBox gb_Types;
+		private System.Windows.Forms.CheckBox check_TypeAnalog;
+		private System.Windows.Forms.CheckBox check_TypeMemory;
+		private System.Windows.Forms.CheckBox check_TypeChanges;
+		private System.Windows.Forms.CheckBox check_TypeAlarms;
+		private System.Windows.Forms.CheckBox check_TypeStatus;
+		private System.Windows.Forms.CheckBox check_TypeBandwidth;
+		private System.Windows.Forms.CheckBox check_TypeAccess;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -95,6 +104,11 @@
 			dtp_To.Value = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 			// The saved folder replaces the designer default; FormClosing writes it back.
 			txt_Path.Text = mainConfig.CFG.GetValue("archive.path", "PathToLocal", "");
+
+			// The saved ticks replace the designer defaults. A missing key counts as ticked, so a
+			// configuration without these keys copies every type as before.
+			foreach (System.Windows.Forms.CheckBox c in ArchiveTypeChecks())
+				c.Checked = mainConfig.CFG.GetValue("archive.types", c.Name, "1") == "1";
 		}
 
 		/// <summary>
@@ -165,11 +179,14 @@
 		}
 
 		/// <summary>
-		/// The path is written back whether or not it changed.
+		/// The path and the archive type ticks are written back whether or not they changed.
 		/// </summary>
 		private void frm_ExportArchToFile_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			mainConfig.CFG.SetValue("archive.path", "PathToLocal", txt_Path.Text);
+			// Each tick is stored under its control name as "1" or "0".
+			foreach (System.Windows.Forms.CheckBox c in ArchiveTypeChecks())
+				mainConfig.CFG.SetValue("archive.types", c.Name, c.Checked ? "1" : "0");
 			// The downloader belongs to this form and is disposed when the form closes.
 			downloader.Dispose();
 		}
@@ -184,7 +201,7 @@
 			progressBar1.Value = downloader.PercentComplette;
 
 			// Rebuilding from scratch keeps the rows in the downloader's order, which is the
-			// seven-per-day order queued in Start.
+			// day-by-day, type-by-type order queued in Start.
 			gl_FileList.Items.Clear();
 
 			for (int Q = 0; Q < downloader.Count; Q++)
@@ -249,6 +266,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive type checkboxes in the order Start queues their files. The constructor and
+		/// FormClosing use the control names as configuration keys.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] ArchiveTypeChecks()
+		{
+			return new System.Windows.Forms.CheckBox[] { check_TypeAnalog, check_TypeMemory, check_TypeChanges, check_TypeAlarms, check_TypeStatus, check_TypeBandwidth, check_TypeAccess };
+		}
+
 		private void btn_Start_Click(object sender, EventArgs e)
 		{
 			// The flag is reset for each run; otherwise an earlier abort would stop the next
@@ -273,6 +299,22 @@
 			}
 			#endregion
 
+			#region Sprawdzenie czy wybrano rodzaj archiwum
+
+			// With no type ticked nothing would be queued, so the run is refused before anything
+			// is locked or cleared.
+			int wybrane = 0;
+			foreach (System.Windows.Forms.CheckBox c in ArchiveTypeChecks())
+				if (c.Checked) wybrane++;
+
+			if (wybrane == 0)
+			{
+				MessageBox.Show("Proszę zaznaczyć co najmniej jeden rodzaj archiwum !", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				check_TypeAnalog.Focus();
+				return;
+			}
+			#endregion
+
 			// Locks the range and options for the run and enables only Abort. The abort,
 			// save-error and completion handlers reverse this.
 			gb_Main.Enabled = false;
@@ -300,19 +342,29 @@
 			if (ilosc > 0)
 			{
 				#region Utworzenie tablicy nazw plików.
-				// Each day adds seven files in a fixed order: analog, memory, changes, alarms,
-				// status, bandwidth, access. The list therefore always holds 7 × days entries.
+				// Each day adds one file for every ticked archive type, always in the same order:
+				// analog, memory, changes, alarms, status, bandwidth, access. The list therefore
+				// holds (ticked types) × days entries, which is 7 × days when all are ticked.
 				for (int Q = 0; Q < ilosc; Q++)
 				{
 					// The day is From plus Q days, keeping From's time of day. GetFileName gives
 					// the name on the card and GetFileNameLocal the name used when saving.
-					downloader.Add(new cFileListDownloader.cFile(cArchiwumAnalog.GetFileName(dtp_From.Value.AddDays(Q)), cArchiwumAnalog.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiveMemory.GetFileName(dtp_From.Value.AddDays(Q)), cArchiveMemory.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiveChanges.GetFileName(dtp_From.Value.AddDays(Q)), cArchiveChanges.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiwumAlarmow.GetFileName(dtp_From.Value.AddDays(Q)), cArchiwumAlarmow.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiveStatus.GetFileName(dtp_From.Value.AddDays(Q)), cArchiveStatus.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiveBandwidth.GetFileName(dtp_From.Value.AddDays(Q)), cArchiveBandwidth.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
-					downloader.Add(new cFileListDownloader.cFile(cArchiveAccess.GetFileName(dtp_From.Value.AddDays(Q)), cArchiveAccess.GetFileNameLocal(dtp_From.Value.AddDays(Q))));
+					DateTime dzien = dtp_From.Value.AddDays(Q);
+
+					if (check_TypeAnalog.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiwumAnalog.GetFileName(dzien), cArchiwumAnalog.GetFileNameLocal(dzien)));
+					if (check_TypeMemory.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiveMemory.GetFileName(dzien), cArchiveMemory.GetFileNameLocal(dzien)));
+					if (check_TypeChanges.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiveChanges.GetFileName(dzien), cArchiveChanges.GetFileNameLocal(dzien)));
+					if (check_TypeAlarms.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiwumAlarmow.GetFileName(dzien), cArchiwumAlarmow.GetFileNameLocal(dzien)));
+					if (check_TypeStatus.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiveStatus.GetFileName(dzien), cArchiveStatus.GetFileNameLocal(dzien)));
+					if (check_TypeBandwidth.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiveBandwidth.GetFileName(dzien), cArchiveBandwidth.GetFileNameLocal(dzien)));
+					if (check_TypeAccess.Checked)
+						downloader.Add(new cFileListDownloader.cFile(cArchiveAccess.GetFileName(dzien), cArchiveAccess.GetFileNameLocal(dzien)));
 				}
 				#endregion
 
@@ -473,8 +525,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout. Saving starts checked, sending unchecked and Abort disabled. The path
-		/// default here is replaced by the saved value in the constructor.
+		/// Designer layout. Saving starts checked, sending unchecked, every archive type checked and
+		/// Abort disabled. The path default and the type ticks here are replaced by the saved
+		/// values in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -507,7 +560,16 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btn_Abort = new VeroComponents.Controls.XPButton();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.gb_Types = new System.Windows.Forms.GroupBox();
+			this.check_TypeAnalog = new System.Windows.Forms.CheckBox();
+			this.check_TypeMemory = new System.Windows.Forms.CheckBox();
+			this.check_TypeChanges = new System.Windows.Forms.CheckBox();
+			this.check_TypeAlarms = new System.Windows.Forms.CheckBox();
+			this.check_TypeStatus = new System.Windows.Forms.CheckBox();
+			this.check_TypeBandwidth = new System.Windows.Forms.CheckBox();
+			this.check_TypeAccess = new System.Windows.Forms.CheckBox();
 			this.gb_Main.SuspendLayout();
+			this.gb_Types.SuspendLayout();
 			this.gb_SaveFile.SuspendLayout();
 			this.gb_SendFile.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -578,7 +640,7 @@
 			this.gl_FileList.Name = "gl_FileList";
 			this.gl_FileList.SelectedTextColor = System.Drawing.Color.Black;
 			this.gl_FileList.SelectionColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-			this.gl_FileList.Size = new System.Drawing.Size(448, 384);
+			this.gl_FileList.Size = new System.Drawing.Size(448, 452);
 			this.gl_FileList.SuperFlatHeaderColor = System.Drawing.Color.LightSteelBlue;
 			this.gl_FileList.TabIndex = 1;
 			this.gl_FileList.Text = "veroGlacialList1";
@@ -659,11 +721,112 @@
 			this.gb_Main.Controls.Add(this.label1);
 			this.gb_Main.Controls.Add(this.dtp_To);
 			this.gb_Main.Controls.Add(this.dtp_From);
+			this.gb_Main.Controls.Add(this.gb_Types);
 			this.gb_Main.Location = new System.Drawing.Point(0, -6);
 			this.gb_Main.Name = "gb_Main";
-			this.gb_Main.Size = new System.Drawing.Size(472, 358);
+			this.gb_Main.Size = new System.Drawing.Size(472, 426);
 			this.gb_Main.TabIndex = 0;
 			this.gb_Main.TabStop = false;
+			// 
+			// gb_Types
+			// 
+			this.gb_Types.Controls.Add(this.check_TypeAnalog);
+			this.gb_Types.Controls.Add(this.check_TypeMemory);
+			this.gb_Types.Controls.Add(this.check_TypeChanges);
+			this.gb_Types.Controls.Add(this.check_TypeAlarms);
+			this.gb_Types.Controls.Add(this.check_TypeStatus);
+			this.gb_Types.Controls.Add(this.check_TypeBandwidth);
+			this.gb_Types.Controls.Add(this.check_TypeAccess);
+			this.gb_Types.Location = new System.Drawing.Point(8, 352);
+			this.gb_Types.Name = "gb_Types";
+			this.gb_Types.Size = new System.Drawing.Size(456, 68);
+			this.gb_Types.TabIndex = 7;
+			this.gb_Types.TabStop = false;
+			this.gb_Types.Text = "Rodzaje archiwów:";
+			// 
+			// check_TypeAnalog
+			// 
+			this.check_TypeAnalog.AutoSize = true;
+			this.check_TypeAnalog.Checked = true;
+			this.check_TypeAnalog.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeAnalog.Location = new System.Drawing.Point(8, 20);
+			this.check_TypeAnalog.Name = "check_TypeAnalog";
+			this.check_TypeAnalog.Size = new System.Drawing.Size(85, 17);
+			this.check_TypeAnalog.TabIndex = 0;
+			this.check_TypeAnalog.Text = "Analogowe";
+			this.check_TypeAnalog.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeMemory
+			// 
+			this.check_TypeMemory.AutoSize = true;
+			this.check_TypeMemory.Checked = true;
+			this.check_TypeMemory.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeMemory.Location = new System.Drawing.Point(120, 20);
+			this.check_TypeMemory.Name = "check_TypeMemory";
+			this.check_TypeMemory.Size = new System.Drawing.Size(64, 17);
+			this.check_TypeMemory.TabIndex = 1;
+			this.check_TypeMemory.Text = "Pamięć";
+			this.check_TypeMemory.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeChanges
+			// 
+			this.check_TypeChanges.AutoSize = true;
+			this.check_TypeChanges.Checked = true;
+			this.check_TypeChanges.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeChanges.Location = new System.Drawing.Point(232, 20);
+			this.check_TypeChanges.Name = "check_TypeChanges";
+			this.check_TypeChanges.Size = new System.Drawing.Size(64, 17);
+			this.check_TypeChanges.TabIndex = 2;
+			this.check_TypeChanges.Text = "Zmiany";
+			this.check_TypeChanges.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeAlarms
+			// 
+			this.check_TypeAlarms.AutoSize = true;
+			this.check_TypeAlarms.Checked = true;
+			this.check_TypeAlarms.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeAlarms.Location = new System.Drawing.Point(344, 20);
+			this.check_TypeAlarms.Name = "check_TypeAlarms";
+			this.check_TypeAlarms.Size = new System.Drawing.Size(64, 17);
+			this.check_TypeAlarms.TabIndex = 3;
+			this.check_TypeAlarms.Text = "Alarmy";
+			this.check_TypeAlarms.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeStatus
+			// 
+			this.check_TypeStatus.AutoSize = true;
+			this.check_TypeStatus.Checked = true;
+			this.check_TypeStatus.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeStatus.Location = new System.Drawing.Point(8, 44);
+			this.check_TypeStatus.Name = "check_TypeStatus";
+			this.check_TypeStatus.Size = new System.Drawing.Size(60, 17);
+			this.check_TypeStatus.TabIndex = 4;
+			this.check_TypeStatus.Text = "Status";
+			this.check_TypeStatus.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeBandwidth
+			// 
+			this.check_TypeBandwidth.AutoSize = true;
+			this.check_TypeBandwidth.Checked = true;
+			this.check_TypeBandwidth.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeBandwidth.Location = new System.Drawing.Point(120, 44);
+			this.check_TypeBandwidth.Name = "check_TypeBandwidth";
+			this.check_TypeBandwidth.Size = new System.Drawing.Size(104, 17);
+			this.check_TypeBandwidth.TabIndex = 5;
+			this.check_TypeBandwidth.Text = "Przepustowość";
+			this.check_TypeBandwidth.UseVisualStyleBackColor = true;
+			// 
+			// check_TypeAccess
+			// 
+			this.check_TypeAccess.AutoSize = true;
+			this.check_TypeAccess.Checked = true;
+			this.check_TypeAccess.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.check_TypeAccess.Location = new System.Drawing.Point(232, 44);
+			this.check_TypeAccess.Name = "check_TypeAccess";
+			this.check_TypeAccess.Size = new System.Drawing.Size(64, 17);
+			this.check_TypeAccess.TabIndex = 6;
+			this.check_TypeAccess.Text = "Dostęp";
+			this.check_TypeAccess.UseVisualStyleBackColor = true;
 			// 
 			// gb_SaveFile
 			// 
@@ -754,7 +917,7 @@
 			this.btn_Close.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.btn_Close.Image = solroLin.Properties.Resources.gtk_cancel;
 			this.btn_Close.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.btn_Close.Location = new System.Drawing.Point(816, 504);
+			this.btn_Close.Location = new System.Drawing.Point(816, 572);
 			this.btn_Close.Name = "btn_Close";
 			this.btn_Close.Size = new System.Drawing.Size(120, 22);
 			this.btn_Close.TabIndex = 4;
@@ -766,7 +929,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.lab_Status);
 			this.groupBox1.Controls.Add(this.progressBar1);
-			this.groupBox1.Location = new System.Drawing.Point(0, 416);
+			this.groupBox1.Location = new System.Drawing.Point(0, 484);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(944, 80);
 			this.groupBox1.TabIndex = 3;
@@ -779,7 +942,7 @@
 			this.groupBox2.Controls.Add(this.gl_FileList);
 			this.groupBox2.Location = new System.Drawing.Point(480, -6);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(464, 422);
+			this.groupBox2.Size = new System.Drawing.Size(464, 490);
 			this.groupBox2.TabIndex = 2;
 			this.groupBox2.TabStop = false;
 			// 
@@ -813,7 +976,7 @@
 			// 
 			this.groupBox3.Controls.Add(this.btn_Start);
 			this.groupBox3.Controls.Add(this.btn_Abort);
-			this.groupBox3.Location = new System.Drawing.Point(0, 352);
+			this.groupBox3.Location = new System.Drawing.Point(0, 420);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(472, 64);
 			this.groupBox3.TabIndex = 1;
@@ -823,7 +986,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(944, 535);
+			this.ClientSize = new System.Drawing.Size(944, 603);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -843,6 +1006,8 @@
 			this.gb_SaveFile.PerformLayout();
 			this.gb_SendFile.ResumeLayout(false);
 			this.gb_SendFile.PerformLayout();
+			this.gb_Types.ResumeLayout(false);
+			this.gb_Types.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
